The four goods lock queries each carry their own copy of the step that turns a Select result into mapped objects and answers null when Mapping reports false. The two queries by condition also repeat the same selection. A change to how a failed mapping is answered has to be made four times, and one missed copy would leave the queries disagreeing. Please have each rule stated once. Method names, parameters, return values, nulls and exceptions must stay as callers know them; only the stack trace of a failed single-object query by condition may start in a different method.

The queries in this class all do the same thing after their Select call. They take the DataSet, make a new os_Goods_Lock, call Mapping on it, return null if that gives false, and otherwise return either the whole oss or oss.objs[0]. Those steps are written out for SelectAll, for SelectByID and twice for SelectByCond, so the meaning of a false from Mapping is decided in four separate places.

Nothing is wrong with the results today, because the four copies agree. The weakness is that nothing keeps them in agreement. If someone wants to treat a false from Mapping differently, or needs one more step between the Select and the return, they have to find every copy, and a missed one still compiles. The null answer is the part callers depend on most, so it is the part I most want written in a single place.

There are really two rules here. The first is that a DataSet becomes an os_Goods_Lock or null. The second is that a single-object query takes objs[0], but only when the first rule produced something. I give each its own small private method, MapOrNull and FirstOrNull. One combined method with a switch for whole or first would need two return types or a cast, and it would blur two ideas that read well apart.

MapOrNull takes the DataSet and not the db_Goods_Lock, so each query that calls it still makes its own pk0 and picks its own Select method. I consider passing the selection in as a delegate, which would fold in the object creation as well. That hides a plain one-line call behind indirection, and it brings a style that nothing in these lines uses. Handing over the finished DataSet is enough.

The two condition queries share more than the mapping. Query_oByCond calls SelectByCond with the same cond as Query_osByCond and differs only in what it hands back. So I let it ask Query_osByCond and pass the answer to FirstOrNull. The relationship between the two is then visible in the code: the single-object version is the full version cut down to its first object. It still leads to one fresh db_Goods_Lock and one Select per call.

Take a cond for which Mapping returns true and objs holds two objects, A and B. Under the present lines Query_oByCond makes its own oss, passes the check and returns oss.objs[0], which is A. Under the new lines Query_osByCond returns the oss holding A and B, FirstOrNull sees that it is not null, and the caller again gets A. A caller of Query_osByCond gets the whole oss with both objects before and after.

Now take a cond for which Mapping returns false. Today the check in Query_oByCond returns null before objs is touched. Afterwards MapOrNull returns null, Query_osByCond passes it on, and FirstOrNull returns null on its first line, again without reading objs. That guard matters: without it the null would become a NullReferenceException where callers now get a plain null. Mapping probably returns false for an empty result, which would make this an everyday case, though that still has to be checked in os_Goods_Lock.

One corner is Mapping returning true while objs is empty. Today objs[0] then throws, and I keep it that way. FirstOrNull checks only for a null oss and does not look at how many objects there are. Quietly turning that case into null would be a change in behaviour, and it does not belong in a tidy-up. If it ever needs handling, there is now one line to handle it in.

Exceptions need a closer look, because Query_oByCond loses its own try block. That block only does throw ex, which passes the same exception object on and restarts its stack trace at that method. The query it now calls keeps its catch, so a failure in SelectByCond still arrives as the same exception. The trace now starts in Query_osByCond, with Query_oByCond as the frame above it. If objs[0] throws, the trace starts at the point of failure. The type and message a caller catches do not change. The other three queries keep their try blocks, with the Select call and the mapping both still inside.

On the calling side, the goods selection form 确定与商品菜单 passes a condition string to Query_osByCond and stores the answer in an os_Goods_Lock variable. That method keeps its name, parameter and return type, so the form compiles and receives what it receives now. Both helpers are private, so the class offers nothing new to the rest of the program and nobody can come to rely on them from outside.

The comment at the top has to move with the code. It says every method makes a fresh db_Goods_Lock, which stops being literally true once Query_oByCond goes through Query_osByCond. I word it in terms of calls and say where the null comes from and how the single-object queries get their result. The remark about objs[0] being read only after a successful Mapping goes along with the rule it explains, next to FirstOrNull. Query_oByCond gets a short summary naming its sibling, so the link is clear from either end.

A test should pin down the agreement between the queries. With data where a condition finds several rows, Query_oByCond should match the first entry of objs from Query_osByCond for the same cond. With data that makes Mapping return false, all four queries should return null and none should throw. A condition that makes the Select fail should raise the same exception type from both condition queries. These checks should hold against the present lines too, so they can be written first and used to confirm that only the structure moves.

@@ -1,8 +1,9 @@
 /*
- * Static pass-through layer over db_Goods_Lock: every method makes a fresh db_Goods_Lock, calls
- * the matching Insert, Update, Delete or Select method once and returns its answer. Select results
- * are wrapped in an os_Goods_Lock through Mapping, and a false from Mapping reaches the caller as
- * null. No fields are shared, so each call stands alone.
+ * Static pass-through layer over db_Goods_Lock: every call leads to one fresh db_Goods_Lock and
+ * one matching Insert, Update, Delete or Select on it, and returns the answer. Select results are
+ * wrapped in an os_Goods_Lock by MapOrNull, where a false from Mapping becomes null. The
+ * single-object queries hand that result to FirstOrNull, and Query_oByCond gets it through
+ * Query_osByCond. No fields are shared, so each call stands alone.
  */
 using System;
 using System.Data;
@@ -110,10 +111,7 @@
 			try
 			{
 				db_Goods_Lock pk0 = new db_Goods_Lock();
-				DataSet ds = pk0.SelectAll();
-				os_Goods_Lock oss=new os_Goods_Lock();
-				if (oss.Mapping(ds) == false) return null;
-				return oss;
+				return MapOrNull(pk0.SelectAll());
 
 			}
 			catch (Exception ex)
@@ -127,12 +125,7 @@
 			try
 			{
 				db_Goods_Lock pk0 = new db_Goods_Lock();
-				DataSet ds = pk0.SelectByID(str_商品锁定ID);
-				os_Goods_Lock oss=new os_Goods_Lock();
-				if (oss.Mapping(ds) == false) return null;
-				// Returns just the first mapped object, and objs[0] is only read once Mapping has
-				// reported success.
-				return oss.objs[0];
+				return FirstOrNull(MapOrNull(pk0.SelectByID(str_商品锁定ID)));
 			   
 			}
 			catch (Exception ex)
@@ -141,21 +134,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Same selection as Query_osByCond, cut down to the first mapped object. Failures of the
+		/// selection are rethrown there.
+		/// </summary>
 		public static o_Goods_Lock Query_oByCond(string cond)
 		{
-			try
-			{
-				db_Goods_Lock pk0 = new db_Goods_Lock();
-				DataSet ds = pk0.SelectByCond(cond);
-				os_Goods_Lock oss=new os_Goods_Lock();
-				if (oss.Mapping(ds) == false) return null;
-				return oss.objs[0];
-
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			return FirstOrNull(Query_osByCond(cond));
 		}
 
 		/// <summary>
@@ -167,10 +152,7 @@
 			try
 			{
 				db_Goods_Lock pk0 = new db_Goods_Lock();
-				DataSet ds = pk0.SelectByCond(cond);
-				os_Goods_Lock oss=new os_Goods_Lock();
-				if (oss.Mapping(ds) == false) return null;
-				return oss;
+				return MapOrNull(pk0.SelectByCond(cond));
 
 			}
 			catch (Exception ex)
@@ -179,5 +161,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps one Select result. A false from Mapping becomes null here and nowhere else, so all
+		/// queries answer it the same way.
+		/// </summary>
+		private static os_Goods_Lock MapOrNull(DataSet ds)
+		{
+			os_Goods_Lock oss=new os_Goods_Lock();
+			if (oss.Mapping(ds) == false) return null;
+			return oss;
+		}
+
+		/// <summary>
+		/// Returns just the first mapped object. A null oss means Mapping did not report success,
+		/// and objs[0] is not read in that case.
+		/// </summary>
+		private static o_Goods_Lock FirstOrNull(os_Goods_Lock oss)
+		{
+			if (oss == null) return null;
+			return oss.objs[0];
+		}
+
 	}
 }
